A control that watches data is read again only when one of its owners sends a change notice or the control asks for a refresh itself. Data that drifts without any notice, such as a quota or an age, therefore stays on screen in its old state. A control should be able to say how soon after one read ends its data is read again. Reads that happen for other reasons should put the timed one off, a slow read should not be chased by another, and detaching should end it. Controls that ask for nothing must behave as they do now.

The base class has two sources of reads after the first one: a change notice from an owner and a call to Refresh. The comment at the top of the file says exactly that, and StartAsync finishes by scheduling a single read and then has nothing left to do. If the watched data has no owner that announces changes, that single read is all the control ever gets unless the subclass arranges something.

Take a control showing 3 whose source moves to 4 without a notice. Under the present lines it shows 3 until somebody calls Refresh or the control is detached and attached again. With an interval of thirty seconds, the timer asks for a read about thirty seconds after the first read ended, the read gives 4, and the control renders. If the source still says 3, the read happens but nothing is redrawn, because the class re-renders only when the value differs from the one last shown. That makes timed reads cheap for the visual tree.

Each subclass could run its own timer and call Refresh from it, but then each has to start it on attach, stop it on detach and decide what happens during a slow read. The lifetime and the running flag already live here and are private, so the base class is the one place that can get this right once. I make it a virtual property, RereadInterval, next to Owners, with null as the default. A null interval creates no timer, and every use of the timer field is null-conditional, so existing controls keep their present flow.

For the mechanism I consider an async loop around a delay inside StartAsync, cancelled by the same token. It works for a fixed beat, but I want the wait to count from the end of the latest read, and a loop would need a timestamp and repeated waits for that. A DispatcherTimer can simply be stopped when a read loop begins and started when it ends. It comes from Avalonia.Threading, which this file already uses for DispatcherPriority, and it ticks on the UI thread, so the fields need no locking. The tick calls Refresh, not the read itself, so timed reads go through the same background request as those from change notices.

Stopping the timer right after running becomes true settles the slow read. Suppose the interval is five seconds and a read takes eight. A timer left ticking would ask again at five seconds, set the pending flag, and cause a second read directly after the first. With the timer stopped, the next timed request comes five seconds after the eight-second read has ended. The same stop and start means a notice-driven read twenty seconds into a thirty-second wait moves the next timed read to thirty seconds after that read ends.

The restart belongs in the finally block, so it also covers a read that throws. Such a control then tries again after the interval instead of waiting for the next request. The price is that a source that keeps failing reports its error once per interval. I accept that for controls that opt in and say so in the property's documentation. Whether the error region copes well with a repeated report still has to be checked.

Reattaching needs care, because a loop from an earlier attachment can still be finishing when a new attachment is live. The finally block already compares lifetime with current for the pending request, and I use the same comparison here: only a loop belonging to the current lifetime starts the timer. An old loop leaves the newer timer alone, and the newer attachment starts it when its own read ends.

In StartAsync I create the timer just before the last scheduled read, without starting it, since the end of that read does so. If a loop of the same attachment is already running at that point, its end starts the timer instead. The control may also have been detached while InitializeAsync was awaited, so I create the timer only if the token is not cancelled; otherwise a late start could overwrite the timer of a newer attachment. StopAsync stops and clears the timer right after clearing lifetime, ahead of its first await, for the same reason.

An interval of zero would mean reading continuously, so I reject anything that is not greater than zero. The check sits inside the try in StartAsync, so a bad value is reported through Fail like other start-up errors and does not escape from the attach event. The first read does not happen in that case, which is reasonable for a programming mistake.

Tests should pin down that a null interval gives exactly one read without notices, and that a set interval picks up a silent change from 3 to 4. They should also cover a notice putting off the timed read, a read longer than the interval not being followed at once by another, a failed read being retried, and no reads after detach. A quick detach and reattach should leave one timer running, not two.

@@ -2,9 +2,11 @@
  * Keeps a control in step with data it reads asynchronously, and re-renders only when a new value
  * differs from the one last shown. Each attach starts a fresh lifetime. It runs InitializeAsync,
  * subscribes through every Owners callback, then reads once. After that, each change notice or
- * Refresh call asks UiRefresh, at background priority, for another read. Reads do not overlap: a
- * request that arrives during a read sets a flag, and the loop reads again. Detach cancels the
- * lifetime and disposes every subscription, including those added with Own.
+ * Refresh call asks UiRefresh, at background priority, for another read. A control that sets
+ * RereadInterval also has a timer ask, once that long has passed since its last read ended. Reads
+ * do not overlap: a request that arrives during a read sets a flag, and the loop reads again.
+ * Detach cancels the lifetime, stops the timer and disposes every subscription, including those
+ * added with Own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,26 @@
     /// </summary>
     private bool hasLast;
     private TShown? last;
+    /// <summary>
+    /// Null while detached and for controls without a RereadInterval. Stopped while a read runs and
+    /// started again when it ends, so the wait always counts from the end of the latest read.
+    /// </summary>
+    private DispatcherTimer? rereadTimer;
 
     protected Watching() => refresh = new UiRefresh(() => _ = ScheduleRefreshAsync(), DispatcherPriority.Background);
 
     protected virtual IEnumerable<UiChangeSubscription> Owners => [];
+
+    /// <summary>
+    /// How long after a read has ended the data is read again without a request, for data that can
+    /// change without a change notice. Null, the default, means that only requests cause reads.
+    /// </summary>
+    /// <remarks>
+    /// Looked up once per attachment; a value must be greater than zero. Any read starts the wait
+    /// over, so a change notice puts the timed read off. A failed read is tried again after the
+    /// same wait, and every failure is reported.
+    /// </remarks>
+    protected virtual TimeSpan? RereadInterval => null;
 
     protected abstract Task<TShown> ReadAsync(CancellationToken cancellationToken);
 
@@ -98,6 +116,17 @@
                 subscriptions.Add(subscription);
             }
 
+            // A control that detached during InitializeAsync must not replace the timer of a newer
+            // attachment.
+            if (RereadInterval is { } interval && !cancellationToken.IsCancellationRequested)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero);
+                // Only created here; the end of the read scheduled below starts it.
+                DispatcherTimer timer = new(DispatcherPriority.Background) { Interval = interval };
+                timer.Tick += (_, _) => Refresh();
+                rereadTimer = timer;
+            }
+
             await ScheduleRefreshAsync();
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -127,6 +156,9 @@
         }
 
         running = true;
+        // A read that takes longer than the interval must not have a timed request queue up behind
+        // it.
+        rereadTimer?.Stop();
         try
         {
             do
@@ -157,6 +189,9 @@
         finally
         {
             running = false;
+            // Success and failure both start the wait for the next timed read. A loop left over from
+            // an earlier attachment leaves the timer of the newer one alone.
+            if (lifetime == current) rereadTimer?.Start();
             // A request from a newer attachment that arrived while this loop was ending still runs.
             if (pending && lifetime != current) _ = ScheduleRefreshAsync();
         }
@@ -169,6 +204,10 @@
         CancellationTokenSource? ending = lifetime;
         // Clearing lifetime first makes any refresh scheduled after this point return at once.
         lifetime = null;
+        // Done before the first await, so this never stops the timer of a control that is attached
+        // again straight away.
+        rereadTimer?.Stop();
+        rereadTimer = null;
         if (ending == null) return;
 
         await ending.CancelAsync();
